The picker's search bar has a sort drop-down, but choosing an entry in it does nothing. The form only sets it to its first entry at start-up. Books are always listed newest download first, both on open and after every search.

Users should be able to pick the order of the list from that box:
- newest download first, which stays the default,
- oldest download first,
- by book name.

Changing the order should re-sort whatever is currently shown, keeping the current search. A new search should come back in the chosen order. This matters on a full shelf spread over many five-book pages.

The constructor creates the UCSearch bar in code and touches its sort box only once, setting cbxSort.SelectedIndex to 0. Nothing in the form reads that box afterwards.

InitialData always orders BookList by DateTime.Parse of download_time, descending, and points CurrentShowBookList at that same list. pbxSearch_Click filters BookList with Where clauses, which keep the source order. So every result the user can reach is newest download first, whatever the sort box shows.

The search bar probably ships the box with entries of its own, since setting SelectedIndex to 0 would throw on an empty box. Either way, the form ignores the selection. A control that invites a choice and then ignores it is the gap.

I want the form itself to decide what the box offers, because only the form knows which orders it can actually produce. In the constructor I will clear the box's items, fill it from a static caption array and select index 0. I subscribe to SelectedIndexChanged only after that, so the setup does not trigger a re-sort.

The captions are 最近下载, 最早下载 and 书名. They match the Chinese captions the form already uses for 学科 and 年级. They cover the only fields a BookModel's commidity exposes here that make sense to order by: download_time and com_name.

I considered reading whatever entries the bar already carries and mapping them by index. I reject that because I would be guessing their meaning. Owning the entries keeps the index-to-order mapping in one file.

A single private method will turn any sequence of books into a sorted list according to cbxSort.SelectedIndex:
- index 1 orders by parsed download_time ascending,
- index 2 orders by com_name,
- every other index, including 0 and the -1 a cleared box could report, orders by parsed download_time descending.

Index 0 keeps the order the dialog has always opened in. The download orders reuse DateTime.Parse, which InitialData already requires every item to survive, so this adds no new failure. A null com_name is still safe, because OrderBy puts null keys first rather than throwing.

Three places use this method:
- InitialData still builds BookList newest first, but sets CurrentShowBookList to the sorted copy instead of the same reference. With the default selection the contents and order are identical to today.
- pbxSearch_Click assigns the sorted form of its filtered sequence instead of list.ToList(). Filtering still starts from the full BookList and still replaces the previous search.
- The new selection handler re-sorts CurrentShowBookList as it stands, so the current search result survives a change of order. It then repeats the existing reset: InitPageInfo with five rows, CurrentPage = 1, ShowBook(1).

Restarting at page 1 is deliberate. After a re-sort, staying on page 3 would show an arbitrary slice of the new order, not "the same place". This matches what a new search already does.

The handler returns early when CurrentShowBookList is null. That can only happen before Load has run InitialData, and InitialData applies the chosen order itself anyway.

An example shelf has three books:
- "Art", downloaded 2023-05-01,
- "Math", downloaded 2023-06-01,
- "Chemistry", downloaded 2023-04-01.

Today the first page shows Math, Art, Chemistry, whatever the box says. With the new code:
- the default entry gives the same Math, Art, Chemistry,
- 最早下载 gives Chemistry, Art, Math,
- 书名 gives Art, Chemistry, Math under the culture-aware default string comparer.

If a search for the key "a" is active, Art and Chemistry do not contain "a" case-sensitively, so only "Math" remains. Switching the order keeps just that one book and does not bring the others back.

A larger case has twelve books with 最早下载 selected. Page 1 holds the five oldest downloads. Page 3 holds the two newest in slots 1 and 2, with slots 3 to 5 cleared by ShowBook exactly as before.

One subtlety is that OrderBy and OrderByDescending are stable, so books with equal keys keep the order they arrive in. On a fresh search that arrival order is BookList's newest-first order, so two books with the same name list the newer download first.

When the order is changed on the current result, ties keep whatever order the previous sort left. Switching from 书名 back to the default with two identical download_time values would leave them in name order. Exact timestamp ties should be rare, and re-sorting the current list is what lets the search survive. I accept that and note it in the method's comment.

Nothing about opening a book changes. The click handler, SelectedBookModel, the CanOpenCommity check, the logging and the OK result stay untouched, and so does ShowBook's paging arithmetic. The empty-shelf path in InitialData still hides pnlBooKList before any sorting happens, and sorting an empty list is harmless.

Comments need to follow the code:
- The file header says a search rebuilds CurrentShowBookList from BookList; it should also say the result follows the sort box and that changing the order re-sorts the current result.
- The constructor comment saying the sort box merely starts on its first entry should now say where its entries come from.
- The new caption array gets a comment tying its order to the method's switch.

Tests should pin down several things:
- the default selection reproduces today's newest-first order on open and after a search,
- each entry yields its order on the sample above,
- changing the order keeps the filtered set and resets paging to page 1,
- a change of order before Load neither throws nor shows anything.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a book present on the shelf, five per page. On Load, books whose BookState is
  * Exist go to InitialData, which sorts them, keeps them in BookList and shows page 1 of
- * CurrentShowBookList. A search rebuilds CurrentShowBookList from BookList, and each page change
- * refills the five DorlaToDetailInList slots through ShowBook. Clicking a filled slot stores its
+ * CurrentShowBookList. A search rebuilds CurrentShowBookList from BookList in the order chosen in
+ * the sort box, and changing that order re-sorts the current result; each page change refills the
+ * five DorlaToDetailInList slots through ShowBook. Clicking a filled slot stores its
  * book and, if CommityService can open it, opens it, logs the click and ends the dialog with OK.
  */
 using System;
@@ -41,10 +42,14 @@
         public FrmUseBookList()
         {
             InitializeComponent();
-            // The search bar is created in code and hosted in pnlCommand; its sort box starts on
-            // the first entry.
+            // The search bar is created in code and hosted in pnlCommand. Its sort box is filled
+            // here with the orders SortBooks supports and starts on the first entry, newest
+            // download first, which is the order the list has always opened in.
             this.UCSearch = new UCSearch();
+            this.UCSearch.cbxSort.Items.Clear();
+            this.UCSearch.cbxSort.Items.AddRange(SortCaptions);
             this.UCSearch.cbxSort.SelectedIndex = 0;
+            this.UCSearch.cbxSort.SelectedIndexChanged += new System.EventHandler(this.cbxSort_SelectedIndexChanged);
             this.UCSearch.Location = new System.Drawing.Point(0, 0);
 
             this.UCSearch.pbxSearch.Click += new System.EventHandler(this.pbxSearch_Click);
@@ -74,6 +79,23 @@
         {
             ShowBook(this.customPaging1.CurrentPage);
         }
+        /// <summary>
+        /// 排序方式改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void cbxSort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before Load nothing is listed yet; InitialData applies the chosen order itself.
+            if (CurrentShowBookList == null)
+                return;
+            // Only the order changes: the current search result is kept and paging restarts at
+            // page 1.
+            CurrentShowBookList = SortBooks(CurrentShowBookList);
+            this.customPaging1.InitPageInfo(CurrentShowBookList.Count, 5);
+            this.customPaging1.CurrentPage = 1;
+            ShowBook(1);
+        }
         private void pbxSearch_Click(object sender, EventArgs e)
         {
             string key = this.UCSearch.tbxSearchKey.Text.Trim();
@@ -109,7 +131,8 @@
                     list = list.Where(item => item.commidity.com_name.Contains(key));
                 }
             }
-            CurrentShowBookList = list.ToList();
+            // The result is put in the order chosen in the sort box.
+            CurrentShowBookList = SortBooks(list);
             // Paging restarts at page 1 with five rows per page over the new result.
             this.customPaging1.InitPageInfo(CurrentShowBookList.Count, 5);
             this.customPaging1.CurrentPage = 1;
@@ -153,6 +176,11 @@
         private List<BookModel> BookList = null;
         private List<BookModel> CurrentShowBookList = null;
         private List<DorlaToDetailInList> DorlaToDetailInList = new List<DorlaToDetailInList>();
+        /// <summary>
+        /// Entries of the sort box: newest download, oldest download, book name. SortBooks reads
+        /// the selected index in this order.
+        /// </summary>
+        private static readonly string[] SortCaptions = new string[] { "最近下载", "最早下载", "书名" };
 
         public void InitialData(List<BookModel> bookList)
         {
@@ -166,10 +194,30 @@
             // Newest download first; every item's download_time must be parseable by
             // DateTime.Parse.
             BookList = bookList.OrderByDescending(item => DateTime.Parse(item.commidity.download_time)).ToList();
-            CurrentShowBookList = BookList;
+            // The shown list follows the sort box; with its first entry it keeps BookList's order.
+            CurrentShowBookList = SortBooks(BookList);
             this.customPaging1.InitPageInfo(CurrentShowBookList.Count, 5);
             this.customPaging1.CurrentPage = 1;
             ShowBook(1);
+        }
+        /// <summary>
+        /// 按排序方式排列书本
+        /// </summary>
+        /// <param name="books"></param>
+        /// <returns></returns>
+        private List<BookModel> SortBooks(IEnumerable<BookModel> books)
+        {
+            // Indexes follow SortCaptions; any other index falls back to newest download first.
+            // The sorts are stable, so books that tie keep the order they arrive in.
+            switch (this.UCSearch.cbxSort.SelectedIndex)
+            {
+                case 1:
+                    return books.OrderBy(item => DateTime.Parse(item.commidity.download_time)).ToList();
+                case 2:
+                    return books.OrderBy(item => item.commidity.com_name).ToList();
+                default:
+                    return books.OrderByDescending(item => DateTime.Parse(item.commidity.download_time)).ToList();
+            }
         }
         private void ShowBook(int page)
         {
